When only the semifinal or bronze referees are redrawn and the final keeps the referees it already has, the options asking for a different referee or video referee on the final are ignored. The draw can then give a semifinal or the bronze bout the very person who holds the same position on the final, although the user asked for that not to happen. These options should hold whichever bouts are being drawn. If nobody else in the pool is eligible, the slot should stay empty. Draws without the options should behave as they do today.

Both draw methods take a pair of flags saying that the final must have different people from the earlier bouts: `bFinalRefDifferent` and `bVideoRefDifferent` in the semifinal draw, `bFinalRef1Different` and `bFinalRef2Different` in the bronze draw. The semifinal and bronze picks pay no attention to them. Every one of those `PickReferee` calls passes null as its second argument, the list of referees to leave out, so nothing about the final reaches the pick through that route. The rule can therefore only be honoured from the final's side, when the final's own slot is filled after the others.

That is enough when everything is drawn together, because the final is picked last. It fails when the final is left alone. The final's `Referee` is emptied only under `bFinalRef`, so with that flag off an earlier referee stays in place. The semifinals are then picked as if that person did not matter, and no later final pick exists that could put it right.

Take a semifinal redraw with `bSemiRefs` and `bFinalRefDifferent` on, `bFinalRef` off, `bSemisSimul` on, and C already refereeing the final. Suppose the pool comes out as C, A, B and no other semifinal slot is occupied. Today the first semifinal gets C and the second gets A, so C referees both a semifinal and the final. With the kept final referee left out, the first pick passes over C and takes A, and the second takes B.

The bronze draw has the same hole, partly masked by `bSimul`. With `bSimul` on, `m_final` goes in as the simultaneous bout, which should already keep anyone on the final away from the bronze bout. With it off, that argument is null and nothing protects the rule. If D is the final's kept video referee, `bFinalRef2Different` is on, only `bBronzeRef2` is drawn, the bronze bout is otherwise empty and the pool is D, E, then the bronze `Video` becomes D today and should become E.

I want to use the omit argument that `PickReferee` already has. Passing the final as the simultaneous bout whenever a flag is set would be shorter, but it is too strong: it would bar everyone on the final, assistants included, while the flags speak of one position each. It would also displace the other semifinal, which occupies that argument when `bSemisSimul` is on. Redrawing the final whenever a clash appears is worse, since the user chose to keep it.

A small private helper can turn a flag and the final's current occupant into an omit list, or null when the flag is off or the slot is empty. It needs no knowledge of which slots are being drawn. The slots of the final that are due for a redraw are cleared before any pick, so an occupant still there at that point is one that is being kept. When the final is redrawn too, the helper gets null and the semifinal and bronze picks receive the same null they receive today. The referee slot is compared with the referee slot and the video slot with the video slot, and the assistant picks keep their null argument because no flag covers them.

The consequence to accept is a short pool. If C is the only person in the pool and also the kept final referee, the semifinal slot ends up empty where it would have held C. I think that is right: the old occupant is already cleared before the pick, and an empty slot is visible and can be filled by hand, whereas a silent breach of the chosen option is easy to miss. A missing final has to be tolerated too, so the callers pass null when `m_final` is null.

The signatures stay as they are, so the form that calls both methods with `udNumRefs` and `chkSemisSimul` needs nothing new; the flags probably come from check boxes beside those. Tests should use a pool small enough that shuffling cannot hide the fault: two people, one of them kept on the final, with a single slot drawn on one bout. The other person must be chosen every time with the flag on, for the referee and video slots in both methods. A pool holding only the kept person should give null, and with the flag off and `bSimul` off that person should still be eligible.

@@ -249,6 +249,8 @@
                     m_semi2.Assist2 = null;
                 }
             }
+            // A final slot that is not redrawn keeps its referee, and the semifinal picks below
+            // leave that person out when the final has to differ.
             if (m_final!=null) {
                 if (bFinalRef) {
                     m_final.Referee = null;
@@ -268,19 +270,21 @@
                 // lands on both semis; without it the semis may share referees. Picks run
                 // referees, then video, then assistants, with semi1 before semi2 in each step, all
                 // advancing the same index.
+                List<Referee> refsToOmit = GetKeptFinalRefToOmit(bFinalRefDifferent, m_final == null ? null : m_final.Referee);
                 if (m_semi1 != null) {
-                    m_semi1.Referee = PickReferee(availableRefs, null, m_semi1, bSemisSimul ? m_semi2 : null, ref index);
+                    m_semi1.Referee = PickReferee(availableRefs, refsToOmit, m_semi1, bSemisSimul ? m_semi2 : null, ref index);
                 }
                 if (m_semi2 != null) {
-                    m_semi2.Referee = PickReferee(availableRefs, null, m_semi2, bSemisSimul ? m_semi1 : null, ref index);
+                    m_semi2.Referee = PickReferee(availableRefs, refsToOmit, m_semi2, bSemisSimul ? m_semi1 : null, ref index);
                 }
             }
             if (bSemiVideo) {
+                List<Referee> refsToOmit = GetKeptFinalRefToOmit(bVideoRefDifferent, m_final == null ? null : m_final.Video);
                 if (m_semi1 != null) {
-                    m_semi1.Video = PickReferee(availableRefs, null, m_semi1, bSemisSimul ? m_semi2 : null, ref index);
+                    m_semi1.Video = PickReferee(availableRefs, refsToOmit, m_semi1, bSemisSimul ? m_semi2 : null, ref index);
                 }
                 if (m_semi2 != null) {
-                    m_semi2.Video = PickReferee(availableRefs, null, m_semi2, bSemisSimul ? m_semi1 : null, ref index);
+                    m_semi2.Video = PickReferee(availableRefs, refsToOmit, m_semi2, bSemisSimul ? m_semi1 : null, ref index);
                 }
             }
             if (bSemiAssist) {
@@ -425,6 +429,8 @@
                 m_bronze.Assist1 = null;
                 m_bronze.Assist2 = null;
             }
+            // A final slot that is not redrawn keeps its referee, and the bronze picks below leave
+            // that person out when the final has to differ.
             if (m_final != null) {
                 if (bFinalRef) {
                     m_final.Referee = null;
@@ -442,10 +448,14 @@
             if (bBronzeRef && m_bronze != null) {
                 // Bronze picks run first, in the order referee, second referee, then assistants,
                 // all advancing the same index.
-                m_bronze.Referee = PickReferee(availableRefs, null, m_bronze, bSimul ? m_final : null, ref index);
+                // The omit list matters when bSimul is off; with bSimul on, everyone on the final
+                // is excluded through simulBout anyway.
+                List<Referee> refsToOmit = GetKeptFinalRefToOmit(bFinalRef1Different, m_final == null ? null : m_final.Referee);
+                m_bronze.Referee = PickReferee(availableRefs, refsToOmit, m_bronze, bSimul ? m_final : null, ref index);
             }
             if (bBronzeRef2 && m_bronze != null) {
-                m_bronze.Video = PickReferee(availableRefs, null, m_bronze, bSimul ? m_final : null, ref index);
+                List<Referee> refsToOmit = GetKeptFinalRefToOmit(bFinalRef2Different, m_final == null ? null : m_final.Video);
+                m_bronze.Video = PickReferee(availableRefs, refsToOmit, m_bronze, bSimul ? m_final : null, ref index);
             }
             if (bBronzeAssist && m_bronze != null) {
                 m_bronze.Assist1 = PickReferee(availableRefs, null, m_bronze, bSimul ? m_final : null, ref index);
@@ -676,6 +686,21 @@
         #region Private Members
 
         /// <summary>
+        /// Builds the omit list for a semifinal or bronze slot that must differ from the same slot
+        /// of the final. finalRef is the final's occupant after the slots being redrawn have been
+        /// cleared, so it is only set when the final keeps that referee. Returns null, which
+        /// PickReferee treats as nothing to omit, when the option is off or the slot is empty.
+        /// </summary>
+        List<Referee> GetKeptFinalRefToOmit(bool bDifferent, Referee finalRef) {
+            if (!bDifferent || finalRef == null) {
+                return null;
+            }
+            List<Referee> refsToOmit = new List<Referee>();
+            refsToOmit.Add(finalRef);
+            return refsToOmit;
+        }
+
+        /// <summary>
         /// Scans at most refsToUse.Count positions starting at refIndex, wrapping with the modulo,
         /// and returns the first referee that is not on bout, not on simulBout and not in
         /// refsToOmit. refIndex moves past every referee examined, rejected ones included. Example:
